The tests only ever post a single text field, so nothing checks that a form with several fields sends every one of them, or sends them in the order they were added. Add coverage so that a dropped or reordered field fails a test.

The upload test builds a post with exactly one field, "caption", plus one image part. It checks that "name=\"caption\"\r\n\r\nholiday\r\n" appears in the body. The error test also adds only "caption". So nothing here exercises wwwVars holding more than one field. A wwwPost that wrote only the first field, or wrote the fields in some other order, would pass every current assertion. Many form handlers on the server side depend on field order, or at least on every field being present, so this is a real gap.

The cleanest fix is a separate test that uses only text fields. Adding a second field to the existing upload test would tangle two concerns: that test already slices the image bytes out by looking for the next boundary after the image headers. I reuse the file's own helpers. Listen picks the port, and Answer records the raw body before responding with 200. The new test reads the body as Latin-1, the way the first test does. I use the three-argument getPostResponse with an empty CookieCollection, because that overload is known to return something with Close(). I await the recorded request before reading the body, because the stream is filled on the background task.

The assertions find "name=\"caption\"\r\n\r\nholiday\r\n" and "name=\"place\"\r\n\r\nseaside\r\n" in the body. Both must be present, and the second must come after the first. Take a post with caption=holiday added before place=seaside. Today nothing sends such a post. With the new test, the caption index must be at least 0 and the place index must be strictly greater. If the fields arrived reversed, or "place" were missing (index -1), the test fails. The "\r\n" after each value matches what the first test already expects of a field part. That holds even for the last field, which is followed by the closing boundary.

The header comment at the top counts the tests as "the first" and "the second". It needs to describe the new middle test and call the error test the third. Otherwise the comment becomes wrong.

@@ -2,7 +2,8 @@
  * Runs wwwPost against an HttpListener on a free loopback port, answering one request per test on
  * a background task that records the raw body. The first test checks the user agent, the multipart
  * boundary, a text field, that the JPEG image part decodes to the bitmap's size, and how the
- * server's cookie merges with those passed in; the second checks that an error status throws.
+ * server's cookie merges with those passed in; the second checks that several text fields all
+ * arrive in the order they were added; the third checks that an error status throws.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,29 @@
     }
 
     [Fact]
+    public async Task PostsSeveralFieldsInTheOrderAdded()
+    {
+        string url;
+        HttpListener listener = Listen(out url);
+        MemoryStream received = new MemoryStream();
+        Task<HttpListenerRequest> request = Answer(listener, 200, received);
+
+        wwwPost post = new wwwPost();
+        post.wwwVars.Add(new wwwPostVars { type = wwwVarType.Field, name = "caption", value = "holiday" });
+        post.wwwVars.Add(new wwwPostVars { type = wwwVarType.Field, name = "place", value = "seaside" });
+        CookieCollection cookies;
+        post.getPostResponse(url, new CookieCollection(), out cookies).Close();
+        await request;
+        listener.Close();
+
+        string text = Encoding.GetEncoding("iso-8859-1").GetString(received.ToArray());
+        int caption = text.IndexOf("name=\"caption\"\r\n\r\nholiday\r\n");
+        int place = text.IndexOf("name=\"place\"\r\n\r\nseaside\r\n");
+        Assert.True(caption >= 0);
+        Assert.True(place > caption);
+    }
+
+    [Fact]
     public void AnErrorStatusThrowsWithItsMessage()
     {
         string url;
